Each slide can hold only one bullet list. Once a slide has a region, a bullet drawn outside that list's line box is ignored, so a second list beside or below the first cannot be started. Bullets drawn away from the existing list should start a new, independent list, as long as its first line would not overlap one already there. Lists must then keep out of each other's way: growing a list downward should move the lists under it, and widening one should not run into a list to its right. Undoing a bullet should remove the most recent one, whichever list holds it.

Today `newBulletRegion` looks for a top-level region whose line box holds the new bullet. The line box starts 500 units left of the region, is 40 units wider and reaches 1.5 global lines below it. If a region matches, the bullet becomes a child of it. If none matches, a new top-level region is made only when `slideRegions.Count == 0`. Its own doc says it plainly: a bullet outside every region of a non-empty slide changes nothing. So every slide is limited to a single list, even though the rest of the class already handles a list of top-level regions. `getRegions`, `selectRegion`, `isStrokeNearEnd` and `scaleAllRegions` all loop over `regions`. The gap is in creation, and in the places that assume the list has one entry.

The main change is to let the final block of `newBulletRegion` run whenever no region took the bullet, not only on an empty slide. The new list is sized as today: half the ink width, capped so its right edge stays 500 units inside the ink area. It keeps the same vertical centring and uses the global line height and indent width. On a non-empty slide two extra conditions apply. First, if another list lies to the right of the new bounds and shares some of their rows, the width is cut so the right edge stops `regionGap` (500) short of it. If that leaves less than one global indent, the bullet is ignored. Second, if the resulting first line still intersects any existing list, the bullet is ignored as well. That second rule keeps today's outcome for bullets drawn into an existing list but outside its line box, for instance near its right edge, where the line box ends 460 units short of the region's right edge. Neither rule runs on an empty slide: the limit is then `int.MaxValue` and there is nothing to intersect, so the first list is built exactly as before.

For example, take ink width 20000 and one list at X 2000, Y 2000, width 10000, height 2200. Its line box spans X 1500 to 11540 and Y 2000 to 5850. A bullet at (12500, 3000, 300×300) is outside it, so today nothing happens. Under the new lines the width is 10000 capped to 19500 − 12500 = 7000. The top is 3000 − (1100 − 300)/2 = 2600. No list starts to the right of 12500, and the bounds (12500, 2600, 7000, 1100) miss the first list, so a second list is created beside it.

With several lists, a bullet could fall inside the line box of two of them, because each box reaches 1.5 lines below its list. I move the matching into a helper. It first prefers a region whose line box and whose own bounds both hold the bullet, and otherwise falls back to the first region whose line box holds it. The loop then only acts on that one index. With a single region, the fallback pass asks for the line box alone, so any bullet the old loop accepted is still accepted and no other is.

Once lists sit under one another, growth becomes a problem. Adding a bullet to a list probably grows its top-level region by a line, because the new bullet is snapped to the parent's bottom minus one line. That could run into a list below. I considered pushing after the bullet is placed, but then the new bullet's own ink would lie inside the lower list's bounds, and `translateStrokes` on that rectangle would carry it away. So the push happens before the bullet is attached. It clears room down to the region's bottom plus one `lineHeight`, plus the 500-unit gap. Each list below that overlaps it in columns moves down by the shortfall, first its ink through `translateStrokes` and then its region through `transformRegion` with a pure translation. This is the same order the zoom-out block already uses. Lists pushed this way push the ones under them in turn, because they are visited top to bottom and added to the cleared set.

Continuing the example, suppose the second list were instead made by a bullet at (5000, 5800). That bullet's bottom, 6100, is below the first line box's 5850, so it starts a list at Y 5400. The first list's 4200 bottom does not intersect it. A later bullet continuing the first list clears to 4200 + 1100 + 500 = 5800, so the second list moves down by 400. If the second list sat at Y 7600, the shortfall would be negative and nothing would move.

Widening also needs a neighbour check. `isStrokeNearEnd` widens a list until 2500 units remain to its right edge, capped only by the ink area. I add a second cap from a `rightLimit` helper: the leftmost X, less the gap, of lists that start to the right and share rows. This cap uses `Math.Min(move, Math.Max(0, …))`, so it never turns a widening into a shrink, while a negative move that the ink cap already produced is left as it was. With region X 1000, width 8000 and stroke right edge 8000, the move is 1500 as before. If a list starts at X 10000, the limit is 9500 and the move becomes 500, leaving the right edge at 9500. The same cap applies where `newBulletRegion` widens the top-level region by one indent for an indented bullet: that widening becomes the smaller of the indent and the room left.

`deleteLastRegion` always works on `slideRegions[0]`, which is the wrong list once there are several. MakeMode calls it to take back a bullet, so "last" should mean the most recently added bullet. Nothing on `BPRegion` records that, and the class is defined elsewhere, so the manager keeps its own history. Each time a bullet lands in a top-level region, or a top-level region is created, that region is appended. `deleteLastRegion` walks the history backwards to the newest entry still in the current slide's list, falling back to the slide's last top-level region. It then drops one entry for that region. When the region is left childless, it drops all of its entries and assigns a fresh list without it. With a single region this gives exactly today's behaviour: index 0 equals the last index, and the fresh list is empty. An empty slide still throws on the unchecked index, as before.

I keep the history as one flat list rather than a map keyed per slide. A region object belongs to only one slide's list, so a `Contains` check against the current slide's list is enough to filter it. Entries for regions on other slides are simply skipped. Swaps and indents move regions only inside a tree, so top-level identities stay stable, and the history stays valid through drags.

There are edge cases I accept. Pushed lists are not zoomed, so a tall slide can push a list toward the bottom of the ink area. A bullet drawn partly over the top of the list below can still travel with it when that list is pushed. `findPrevious` and the Prev/Next links are built per tree exactly as for the first list, so a second list's first bullet is probably wired the same way the first list's was. That should be confirmed against `BPRegion`. `MainWindow` replays saved bullets through `newBulletRegion`, so slides with bullets in separate places will now rebuild into separate lists, which is the point.

The class header and the docs of `newBulletRegion`, `isStrokeNearEnd` and `deleteLastRegion` currently describe one list per slide, index 0, or only the ink-area cap. I rewrite them to match.

Tests should pin down several things. Two bullets 1200 units apart at the same X still form one list; the existing input test relies on that. A bullet far to the right or well below a list adds a second top-level region, visible through `getRegions(0, true)`. A bullet whose first line would cross an existing list adds nothing. Continuing an upper list pushes a lower list's Y down by the computed shortfall. `deleteLastRegion` after drawing into the second list removes from that list and leaves the first untouched.

@@ -1,6 +1,8 @@
 /*
- * Maintains each slide's tree of bullet-point regions. It creates regions as bullets are drawn,
- * widens or shrinks them to fit the ink area, and lets the user drag one region to reorder or
+ * Maintains each slide's trees of bullet-point regions. A slide may hold several independent
+ * lists, one top-level region each; a bullet drawn away from every list starts a new one. It
+ * creates regions as bullets are drawn, widens or shrinks them to fit the ink area, keeps the
+ * lists from running into each other, and lets the user drag one region to reorder or
  * re-indent it. Regions live in SlideData's per-slide lists. Each change to a region's rectangles
  * is paired with MakeMode calls that shift the ink (translateStrokes) or the bullet (translateBP)
  * by the same offset. A drag follows an order: selectRegion picks the region under a point,
@@ -39,6 +41,16 @@
         /// The last size passed to scaleRegions, used as the base for the next resize ratio.
         /// </summary>
         private int previousWidth = 640, previousHeight = 480;
+        /// <summary>
+        /// One entry per bullet added, naming the top-level region that received it, oldest first.
+        /// deleteLastRegion takes the newest entry still on the current slide.
+        /// </summary>
+        private List<BPRegion> bulletHistory = new List<BPRegion>();
+        /// <summary>
+        /// Space kept between neighbouring top-level regions when one is widened, created or
+        /// pushed.
+        /// </summary>
+        private const int regionGap = 500;
 
         public BPRegionManager()
         {
@@ -86,9 +98,11 @@
         /// <summary>
         /// Widens each region that fully contains the stroke until 2500 units remain between the
         /// stroke's right edge and the region's, capped so the region's right edge stops 500 units
-        /// inside the ink area. E.g. region X 1000 with width 8000 (right edge 9000) and stroke
-        /// right edge 8000 give closeness 1000 and move 1500; with ink width 20000 the cap of 19500
-        /// is not hit, so the right edge becomes 10500.
+        /// inside the ink area and regionGap short of any list to its right that shares some of
+        /// its rows; the second cap never turns a widening into a shrink. E.g. region X 1000 with
+        /// width 8000 (right edge 9000) and stroke right edge 8000 give closeness 1000 and move
+        /// 1500; with ink width 20000 the cap of 19500 is not hit, so the right edge becomes 10500.
+        /// With a list at X 10000 beside it the limit is 9500, the move 500 and the edge 9500.
         /// </summary>
         public void isStrokeNearEnd(Rectangle strokeBounds)
         {
@@ -104,6 +118,12 @@
                     //prevents stroke from going off right margin
                     move = r.X + r.Width + move > MakeMode.getInstance().getInkSize().Width - 500
                         ? MakeMode.getInstance().getInkSize().Width - 500 - r.X - r.Width : move;
+                    // prevents region from growing into a list to its right
+                    int limit = rightLimit(slideRegions, r);
+                    if (r.X + r.Width + move > limit)
+                    {
+                        move = Math.Min(move, Math.Max(0, limit - r.X - r.Width));
+                    }
                     // A closeness of 2500 or more leaves the region unchanged.
                     if (closeness < 2500)
                     {
@@ -154,22 +174,45 @@
         }
 
         /// <summary>
-        /// Removes the region returned by getLastChild of the slide's first top-level region from
-        /// its parent. Index 0 is read unchecked, so the current slide needs at least one region.
-        /// When the first region is left childless, the slide gets a fresh empty list rather than a
-        /// cleared one, so earlier references to the old list keep its contents.
+        /// Removes the most recent bullet of the current slide: the region returned by getLastChild
+        /// of the top-level region that last received a bullet, or of the slide's last top-level
+        /// region when no recorded one is still on the slide. The slide's last index is read
+        /// unchecked, so the current slide needs at least one region. When that top-level region
+        /// is left childless, the slide gets a fresh list without it rather than an edited one, so
+        /// earlier references to the old list keep its contents.
         /// </summary>
         public void deleteLastRegion()
         {
             List<BPRegion> slideRegions = SlideData.instance.getSlide(MakeMode.getInstance().CurrentSlide).regions;
-            BPRegion mainRegion = slideRegions[0];
+            BPRegion mainRegion = lastBulletRegion(slideRegions);
             BPRegion lastRegion = mainRegion.getLastChild();
             lastRegion.Parent.removeSubregion(lastRegion);
+            int entry = bulletHistory.LastIndexOf(mainRegion);
+            if (entry >= 0)
+            {
+                bulletHistory.RemoveAt(entry);
+            }
             if (mainRegion.subregions.Count == 0)
             {
-                SlideData.instance.getSlide(MakeMode.getInstance().CurrentSlide).regions = new List<BPRegion>();
-            }
-
+                bulletHistory.RemoveAll(r => r == mainRegion);
+                SlideData.instance.getSlide(MakeMode.getInstance().CurrentSlide).regions =
+                    slideRegions.Where(r => r != mainRegion).ToList();
+            }
+
+        }
+
+        /// <summary>
+        /// The top-level region holding the newest recorded bullet that is still in the slide's
+        /// list, or the list's last region when no recorded one is.
+        /// </summary>
+        private BPRegion lastBulletRegion(List<BPRegion> slideRegions)
+        {
+            for (int i = bulletHistory.Count - 1; i >= 0; i--)
+            {
+                if (slideRegions.Contains(bulletHistory[i]))
+                    return bulletHistory[i];
+            }
+            return slideRegions[slideRegions.Count - 1];
         }
 
         /// <summary>
@@ -472,26 +515,113 @@
         }
 
         /// <summary>
-        /// Attaches a newly drawn bullet to the slide's region tree. A top-level region takes the
-        /// bullet when its line box holds the bullet; the box starts 500 units further left, is 40
-        /// wider and is 1.5 global lines taller. The bullet becomes a child at the depth its
-        /// horizontal offset gives, snapped to the region's last line, and the region may grow or
-        /// shrink to fit the ink area. On a slide with no regions the bullet starts the first one;
-        /// a bullet outside every region of a non-empty slide changes nothing.
+        /// Leftmost X, less regionGap, of the top-level regions that start to the right of the
+        /// bounds and share some of their rows; int.MaxValue when there is none.
+        /// </summary>
+        private int rightLimit(List<BPRegion> slideRegions, Rectangle bounds)
+        {
+            int limit = int.MaxValue;
+            foreach (BPRegion other in slideRegions)
+            {
+                if (other.bounds.X <= bounds.X)
+                    continue;
+                if (other.bounds.Y < bounds.Bottom && bounds.Y < other.bounds.Bottom)
+                {
+                    limit = Math.Min(limit, other.bounds.X - regionGap);
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Line box of a top-level region: it starts 500 units further left, is 40 wider and is
+        /// 1.5 global lines taller, so a bullet just under a list continues it.
+        /// </summary>
+        private Rectangle lineBoundsOf(BPRegion region)
+        {
+            // put the regions in a rectangle associated with one line
+            Rectangle r = region.bounds;
+            return new Rectangle(r.X - 500, r.Y,
+                r.Width + 40, r.Height + (int)(1.5 * globalLineHeight));
+        }
+
+        /// <summary>
+        /// Index of the top-level region that takes a bullet, or -1. A region whose line box and
+        /// own bounds both hold the bullet wins; otherwise the first whose line box holds it.
+        /// </summary>
+        private int findBulletRegion(List<BPRegion> slideRegions, Rectangle bulletBounds)
+        {
+            for (int i = 0; i < slideRegions.Count; i++)
+            {
+                if (lineBoundsOf(slideRegions[i]).Contains(bulletBounds)
+                    && slideRegions[i].bounds.Contains(bulletBounds))
+                    return i;
+            }
+            for (int i = 0; i < slideRegions.Count; i++)
+            {
+                if (lineBoundsOf(slideRegions[i]).Contains(bulletBounds))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes room under a top-level region down to the given bottom. Every other top-level
+        /// region that starts below the region's top and shares some of its columns moves down,
+        /// with its ink, until regionGap is left; regions pushed in turn push the ones under them.
+        /// </summary>
+        private void pushRegionsBelow(List<BPRegion> slideRegions, BPRegion grown, int bottom)
+        {
+            List<BPRegion> below = slideRegions
+                .Where(r => r != grown && r.bounds.Y > grown.bounds.Y)
+                .OrderBy(r => r.bounds.Y).ToList();
+            List<Rectangle> cleared = new List<Rectangle>
+            {
+                new Rectangle(grown.bounds.X, grown.bounds.Y, grown.bounds.Width,
+                    bottom - grown.bounds.Y)
+            };
+            foreach (BPRegion region in below)
+            {
+                int shift = 0;
+                foreach (Rectangle above in cleared)
+                {
+                    if (above.X < region.bounds.Right && region.bounds.X < above.Right)
+                    {
+                        shift = Math.Max(shift, above.Bottom + regionGap - region.bounds.Y);
+                    }
+                }
+                if (shift > 0)
+                {
+                    MakeMode.getInstance().translateStrokes(region.bounds, 0, shift,
+                        1f, 1f, false);
+                    this.transformRegion(region, 0, shift, 0, 0, 1f, 1f);
+                    cleared.Add(region.bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a newly drawn bullet to the slide's region trees. The top-level region chosen
+        /// by findBulletRegion takes the bullet; lists below it are first pushed down to make room
+        /// for one more line. The bullet becomes a child at the depth its horizontal offset gives,
+        /// snapped to the region's last line, and the region may grow or shrink to fit the ink
+        /// area. A bullet no region takes starts a new top-level region, unless its first line
+        /// would overlap an existing list or too little width is left beside one.
         /// </summary>
         public void newBulletRegion(Rectangle bulletBounds, int leftMargin, int slideNum)
         {
             bool isNew = false;
             List<BPRegion> slideRegions = SlideData.instance.getSlide(slideNum).regions;
+            int match = findBulletRegion(slideRegions, bulletBounds);
             for (int i = 0; i < slideRegions.Count; i++)
             {
-                // put the regions in a rectangle associated with one line
-                Rectangle r = slideRegions[i].bounds;
-                Rectangle lineBounds = new Rectangle(r.X - 500, r.Y,
-                    r.Width + 40, r.Height + (int)(1.5 * globalLineHeight));
-                // find next region on start a new line
-                if (lineBounds.Contains(bulletBounds))
-                {
+                // only the list chosen for the bullet takes it
+                if (i == match)
+                {
+                    // Clears room for one more line under the list before the bullet is placed,
+                    // so lists further down move out of its way with their ink.
+                    pushRegionsBelow(slideRegions, slideRegions[i],
+                        slideRegions[i].bounds.Bottom + slideRegions[i].lineHeight);
                     BPRegion region = slideRegions[i].getLastChild();
                     // Integer division, e.g. a bullet 1900 units right of the region's left edge
                     // with indent width 900 gives depth 2.
@@ -527,16 +657,20 @@
                     {
                         // A bullet at least one indent in gets a child one indent narrower and
                         // shifted one indent right. If half the ink width plus that indent would
-                        // overrun the parent, the top-level region is widened by one indent.
+                        // overrun the parent, the top-level region is widened by one indent, or
+                        // by less when a list to its right leaves less room.
                         newRegion.bounds.Width = 
                             region.bounds.Width - region.indentWidth;
                         Size inkSize = MakeMode.getInstance().getInkSize();
                         int inkWidth = inkSize.Width / 2;
+                        int limit = rightLimit(slideRegions, slideRegions[i].bounds);
+                        int widen = slideRegions[i].bounds.Right + region.indentWidth > limit
+                            ? Math.Max(0, limit - slideRegions[i].bounds.Right) : region.indentWidth;
                         if (region.bounds.X + inkWidth + region.indentWidth
                             > region.bounds.X + region.bounds.Width)
                         {
                             this.transformRegion(slideRegions[i], 0, 0, 
-                                region.indentWidth, 0, 1f, 1f);
+                                widen, 0, 1f, 1f);
                         }
                         moveX += region.indentWidth;
                     }
@@ -569,12 +703,15 @@
                         //decrease size of region
                         this.transformRegion(slideRegions[i], xTrans, yTrans, 0, 0, scaleY, scaleY);
                     }
+                    bulletHistory.Add(slideRegions[i]);
                     isNew = true;
                 }
             }
-            // The first region spans half the ink width, capped so its right edge stays 500 units
-            // inside the ink area, and uses the global line height and indent width.
-            if (!isNew && slideRegions.Count == 0)
+            // A bullet no list takes starts a new one, on an empty slide or beside or below the
+            // lists already there. It spans half the ink width, capped so its right edge stays 500
+            // units inside the ink area and regionGap short of any list to its right, and uses the
+            // global line height and indent width.
+            if (!isNew)
             {
                 Size size = MakeMode.getInstance().getInkSize();
                 int inkWidth = size.Width / 2;
@@ -587,12 +724,23 @@
                     inkWidth,
                     this.globalLineHeight
                     );
+                // Too little room beside a list, or a first line crossing one, changes nothing.
+                int limit = rightLimit(slideRegions, newBounds);
+                if (newBounds.Right > limit)
+                {
+                    newBounds.Width = limit - newBounds.X;
+                    if (newBounds.Width < this.globalIndentWidth)
+                        return;
+                }
+                if (slideRegions.Any(other => other.bounds.IntersectsWith(newBounds)))
+                    return;
                 BPRegion newRegion = new BPRegion(newBounds,
                     bulletBounds, leftMargin, MakeMode.getInstance().CurrentSlide,
                     this.globalIndentWidth, this.globalLineHeight);
                 newRegion.createContainer();
 
                 slideRegions.Add(newRegion);
+                bulletHistory.Add(newRegion);
             }
         }
     }
